On the printed delivery note, the CS, EA and price columns drift from their headings whenever a quantity is not exactly two characters wide, and a missing quantity can print as a blank. Product rows should stay aligned for ordinary quantities, with missing ones shown as 0.

Each product row is built from fixed runs of spaces followed by the raw CS and EA text. That works only when both values are two characters wide, as the comment above those lines admits. An empty string is special-cased to a space and a zero, but a one-digit quantity gets no such padding and pulls everything after it to the left, while a three-digit one pushes it right. The comparison is also against string.Empty only, so a null quantity passes through, concatenates as nothing and leaves a blank in the column. I cannot tell from here whether the model ever supplies null, but the row should cope with it.

I prefer to give each quantity a field of constant total width and right-align it there. The CS field is 15 characters, the present 13 spaces plus two; the EA field is 7, the present 5 plus two. Wider numbers then grow left into padding that is already there, units line up under units, and the price keeps its own gap. Padding on the right would also hold the columns, but it would mean moving the price gap into the EA field. Truncating is out of the question, since a shortened quantity on a delivery note is wrong.

With CS "5" and EA "3", counting columns from zero, the present lines put them at 13 and 19 and the price at 24; the new ones put them at 14 and 21 and the price at 26, where the comment wants it. With CS "120" and EA "12", the price lands at 27 today and at 26 afterwards. Two-character and empty values give the same text as before.

The field always starts with a space, so an EA of up to 6 characters fits, and a longer one still stays apart from CS but moves the price right. The comment on row alignment has to describe the new rule. A test should pin the row text for one-, two- and three-character quantities, for empty and null, and for an EA of 7 characters. The factory creates this printer without arguments, and that still works.

@@ -19,6 +19,14 @@
     {
         public override void PrintComplete()
         {
+        }
+
+        // Right-aligns a quantity in a field of the given width, always led by at least one space.
+        // A missing quantity prints as 0.
+        private static string QuantityColumn(string quantity, int width)
+        {
+            string text = string.IsNullOrEmpty(quantity) ? "0" : quantity;
+            return " " + text.PadLeft(width - 1);
         }
 
         public override void GetPrinterComment(BluetoothService service)
@@ -60,12 +68,12 @@
             {
                 taldaLor.SFA.Shared.Model.PRODUCTVIEW productview = PD.ProductList[index];
                 escComment.UTF8ToGBK(new Java.Lang.String(productview.FORMATDESCRIPTION + "\r\n"));
-                // A row lines up with the headings only when CS and EA are two characters wide.
-                // Thirteen spaces put CS at column 13. After a two-character value, 5 spaces put
-                // EA at column 20, and 4 more put the price at column 26. An empty value becomes "
-                // 0" to keep that width, while a longer value pushes the later columns right.
-                escComment.UTF8ToGBK(new Java.Lang.String("             " + (productview.CS == string.Empty ? " 0" : productview.CS)));
-                escComment.UTF8ToGBK(new Java.Lang.String("     " + (productview.EA == string.Empty ? " 0" : productview.EA)));
+                // CS and EA are right-aligned under the last letter of their headings, so CS ends
+                // at column 14 and EA at column 21, and 4 more spaces put the price at column 26.
+                // Wider values grow left into the padding. Only a CS of more than 14 characters or
+                // an EA of more than 6 pushes the later columns right.
+                escComment.UTF8ToGBK(new Java.Lang.String(QuantityColumn(productview.CS, 15)));
+                escComment.UTF8ToGBK(new Java.Lang.String(QuantityColumn(productview.EA, 7)));
                 string basePrice = string.Empty;
                 // This is a linear search for the first OrderPrices entry whose PRODUCTID, as
                 // text, equals the product CODE. For example, PRODUCTID 1024 matches CODE "1024".
